When I change the file of an LED strip list entry, the file dialog ignores the file that entry already has. It opens in the last used folder with no file name filled in, so I have to find the file again by hand. There is also a dead end. If a file marked as missing has been put back in its old place, picking it again leaves the entry marked as missing. The dialog should start from the entry's current file, and re-picking that file should clear the mark. Files used by other entries must still be refused.

The dialog behind OpenFileCommand is set up from the owner alone: InitialDirectory comes from Owner.InitialDirectory, the filter from Owner.FileFilter, and nothing is taken from the entry's own FilePath. For a command whose purpose is to replace one entry's file, that is awkward. The entry knows where its file is, yet the user starts in whatever folder was used last, with an empty name box.

The second problem is in the duplicate check. After a pick, the path is accepted only when Owner.FindItem(dlg.FileName) returns null. The comment there says null means that no entry has this path, compared case-insensitively, and "no entry" includes the one being edited. Picking its own path therefore counts as a duplicate. That does no harm while the file is fine, but IsMissingFile is cleared only inside that branch, so an entry marked as missing cannot recover through a pick of the same path.

Take an entry with FilePath D:\led\a.csv and IsMissingFile true, while the owner's directory is D:\new. Suppose a.csv has been restored to D:\led. Today the dialog opens in D:\new with no name. The user browses to D:\led and picks a.csv, FindItem finds an entry with that path, and the flag stays true. With the new lines File.Exists succeeds, so the dialog opens in D:\led with a.csv filled in. Accepting it matches the entry's own path, and IsMissingFile becomes false.

I considered always opening in the folder of the current path, even when the file is gone. That works against someone who has moved several files to a new place and is repairing the entries one after another: each dialog would jump back to the old folder if it still exists. So the entry's folder is used only when the file is really there, and otherwise the shared directory stays the starting point. The name is filled in either way. If a.csv was moved to D:\new instead, the dialog opens there with a.csv already entered, and the user only has to confirm. I test the disk rather than IsMissingFile, because the flag can be out of date, which is exactly the restored-file case.

For the duplicate check I compare the picked path with FilePath first, ignoring case, and ask FindItem only when they differ. Checking whether FindItem returned this very entry would be the obvious alternative, but it would depend on which match comes back if two entries ever hold the same path. A path that belongs only to another entry is still refused. One small side effect is that re-picking the same file with different letter case now stores the path as the dialog returns it.

FilePath needs some care, since it is a plain settable string and entries are also built from options in QCode, so odd text is probably possible. File.Exists returns false for null, empty or malformed paths, which makes it a safe gate before Path.GetFullPath and Path.GetDirectoryName. For the name I cut after the last separator myself instead of calling Path.GetFileName, which on the .NET Framework throws for illegal characters. A name with invalid characters gives an empty box, as today. GetFullPath matters because a relative path can exist relative to the working directory, and the dialog should get an absolute folder.

The shared directory is still updated after every confirmed pick, refused or not, so other entries whose file does not exist keep following the last used folder. The cost is one disk check before the dialog opens, which may be slow for an unreachable network path; I accept that for an explicit user action. The comments on the command and on the duplicate check describe the old behaviour, so they have to change too.

The dialog itself is hard to unit test, but the outcomes are clear enough to check by hand or behind a seam. An existing file opens its own folder, a missing one opens the shared folder with its name kept, and an empty path behaves as before. Re-picking the entry's own path clears the flag, and picking another entry's path changes neither FilePath nor IsMissingFile.

@@ -3,8 +3,9 @@
  * mode, and selection and missing-file flags. Each entry keeps a reference to the FileViewModel
  * that owns it. Selecting an entry adds it to the owner's SelectedItems. When more than one entry
  * is selected, a change to color order or mode on one entry is copied to every other selected
- * entry. OpenFileCommand replaces the entry's path through a file dialog that shares the owner's
- * last directory and filter.
+ * entry. OpenFileCommand replaces the entry's path through a file dialog that uses the owner's
+ * filter. The dialog starts at the entry's current file when that file exists, and in the owner's
+ * last directory otherwise.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.View.Language;
@@ -184,13 +185,16 @@
 
         /// <summary>
         /// Replaces this entry's path with a single picked file. The picked file's folder becomes
-        /// the shared initial directory even when the file is then rejected as a duplicate.
+        /// the shared initial directory even when the file is then rejected because another entry
+        /// uses it. Picking this entry's own file again is accepted and clears the missing-file
+        /// flag.
         /// </summary>
         private void AddFile()
         {
             var dlg = new Microsoft.Win32.OpenFileDialog()
             {
-                InitialDirectory = Owner.InitialDirectory,
+                InitialDirectory = GetStartDirectory(),
+                FileName = GetStartFileName(),
                 Filter = Owner.FileFilter,
                 Multiselect = false
             };
@@ -200,16 +204,48 @@
                 Owner.InitialDirectory = Path.GetDirectoryName(dlg.FileNames[0]);
 
                 // 既存項目存在チェック
-                if (Owner.FindItem(dlg.FileName) == null)
-                {
-                    // Reached only when no entry already has this path (compared
-                    // case-insensitively), so picking a duplicate leaves the entry unchanged. The
-                    // missing-file flag is cleared because the new path was just picked from the
-                    // dialog.
+                bool isOwnFile = string.Equals(dlg.FileName, FilePath, StringComparison.OrdinalIgnoreCase);
+                if (isOwnFile || Owner.FindItem(dlg.FileName) == null)
+                {
+                    // Reached when the path is this entry's own or no entry has it yet (both
+                    // compared case-insensitively), so picking another entry's file leaves this
+                    // entry unchanged. The missing-file flag is cleared because the path was just
+                    // picked from the dialog.
                     FilePath = dlg.FileName;
                     IsMissingFile = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Folder of the current file when it exists, otherwise the shared initial directory, so
+        /// that moved files can be located one after another in the same new folder.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (File.Exists(FilePath))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(FilePath));
+            }
+
+            return Owner.InitialDirectory;
+        }
+
+        /// <summary>
+        /// Name part of the current path, or an empty string when there is no usable name.
+        /// </summary>
+        private string GetStartFileName()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on illegal characters, so the name is cut out here.
+            int index = FilePath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string name = FilePath.Substring(index + 1);
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+        }
     }
 }
